The result dialog's intro times itself by its right half alone. The left half and the two 火光 pieces are assumed to have finished at the same moment, and each nudge is measured from wherever a half happens to be. If one piece lags, the halves can settle with a gap or an overlap. Make every nudge wait for the pieces moving before it, and have both halves always come to rest exactly where they slid in to. The nudge pattern should also be easy to retune. Keep the present distances, durations, text reveal, hold, fade and closing behaviour.

The intro in 显示效果 starts four slides: hgLeft, hgRight, dlgLeft and dlgRight. Three of them are given null as their completion callback, and only dlgRight gets a real one. Everything afterwards, meaning the fade of the 火光 pieces, four nudges, the reveal of the text, the hold and the final fade, is nested inside that single callback. The comment above the slides says as much: it works because the pieces share a duration.

That assumption is repeated at every nudge. Each step but the last calls MoveTo on dlgLeft with null and on dlgRight with the continuation, and the last passes null to both, so the left half is never waited for. Equal durations make it likely that both finish in the same update, but nothing in this code guarantees it. The order in which the sprites are advanced probably decides whether the left half is already at its target when the right half reports.

The second half of the problem is how targets are computed. The steps use dlgLeft.X - 22, then dlgLeft.X + 22, then minus 10 and plus 10, each read when the callback runs. A relative target is only right if the previous move has landed exactly. Any shortfall becomes the base for the next step, and no later step restores a known position.

Take a screen width of 800. dlgRight slides to 400 and dlgLeft to 0. When everything lands together, the present steps take the right half through 422, 400, 410, 400 and the left half through -22, 0, -10, 0. With rest positions of 400 and 0 and offsets of 22, 0, 10, 0, the new steps give the same two sequences, so the normal case keeps the look it has today.

Now suppose the left half has only reached -20 when the right half reports the end of the first push. At present the return target is -20 + 22, which is 2, so the left half lies 2 over the middle. The following pair of steps then aims at -8 and back to 2 if those land cleanly, and the overlap remains. Under the new code the return does not begin until the left half has arrived too, and its target is leftRest.X minus 0, which is 0 whatever happened before.

Both parts of the fix are worth having. Fixed targets alone would remove the accumulated error but would still let a step start while the other half is moving. Waiting alone would leave every target dependent on the sprite's exact landing value. Together they give a defined start and a defined end for every step.

For the waiting I want one small helper that takes a count and a continuation and returns a callback that runs the continuation on its last call. The slide uses it with 4 and each nudge with 2. Including the 火光 pieces in the slide's count makes sense because they begin fading 140 ms after the arrival, and a fade should not start on a piece that is still sliding in. Inside the animation calls I keep wrapping the returned Action in a lambda, the form these calls already take, so nothing depends on the exact delegate type that Move and MoveTo declare.

I considered keeping the nesting and just swapping in better targets. That would leave the same pair of calls written out four times, each one level deeper, with signs alternating by hand. The steps differ only in distance, so a short table of offsets and a method that runs one step and then the next says it more plainly. Retuning the pattern then means changing numbers in one array, provided the last entry stays 0 so the halves finish at rest. I note that condition beside the array.

The text reveal has to stay where it is. Today 文字.文字 becomes visible once the first outward push ends, just before the return begins. In the step method that is the start of step 1, so the text is shown there before the two MoveTo calls. It is not shown earlier, during step 0, because the halves have not opened yet.

The hold needs the same care. The present code starts the last return and calls Sleep(2000, ...) straight after it, without waiting for that 0.14 s move. If I start the hold from the completion of the last step instead, the dialog stays up 0.14 s longer. So the last step launches its moves and then starts the hold directly, and its own completion has nothing further to run. With the table as it stands, the hold still begins three nudge durations after the nudging starts.

The rest positions are taken in the constructor, right after the two halves get their status and their sprites are known. The left rest is 0 and the right rest is Scrn.Width / 2, the same expressions the slide uses as its destinations now, with the Y of each half unchanged. The slide then targets those stored points too, so its landing place and the base for the nudges cannot drift apart in later tuning. For a caller, construction is the same: the program's problem code builds the dialog with a canvas and a result, and that signature does not move.

The closing path stays as it is. The final fade still takes 1.2 s, sets dispFinish, hides the dialog and calls GotoEnd, which disposes only when the speech has finished as well. I could express that pair through the same helper, but the two flags tolerate a repeated callback and a counter would not. They are not part of this problem, so I leave them alone.

The main risk is that the sequence now depends on every slide reporting completion. dlgRight already shows that Move and MoveTo call back, and the other three pieces are the same Sprite type, so they probably behave alike. It still has to be checked that a piece which is hidden or otherwise not updated would report too, because a missing callback would stop the intro before the fade and the dialog would never close. The moves all cover a real distance, so I do not expect a zero-length case at normal screen sizes.

A test with controllable sprites should pin down three things. If the left half or a 火光 piece completes after dlgRight, no nudge starts before it arrives. After the full sequence at width 800, the halves stand at 0 and 400 even when one of them lagged in an earlier step. And the text stays hidden during the first push, becomes visible at the start of the first return, and the 2000 ms hold begins together with the last return. A visual check of both the 对 and 错 versions is also worthwhile, since the intro should look the same as before when all pieces finish together.

@@ -1,7 +1,8 @@
 /*
  * Shows a success or failure result without the mask. It picks a random ProblemResult sound whose
  * name starts with Succ or Fail, speaks it, and after one second plays 鼓掌声 or 嘘声. 显示效果 slides the
- * 火光 and 对话框 pieces in, nudges the dialog halves apart and back while revealing the text, holds
+ * 火光 and 对话框 pieces in, waits for all of them, nudges the dialog halves apart and back around
+ * their resting places while revealing the text, holds
  * for two seconds and fades out. GotoEnd disposes the dialog only after both the speech and the
  * fade have finished, in whichever order they end.
  */
@@ -21,6 +22,13 @@
         Sprite dlgRight;
         Sprite hgLeft;
         Sprite hgRight;
+        // Where the dialog halves rest once they have slid in; every nudge is measured from here.
+        PointF leftRest;
+        PointF rightRest;
+        // How far each half stands from its rest at the end of each nudge, and the seconds one
+        // nudge takes. The last entry must be 0 so that the halves finish at rest.
+        static readonly float[] nudges = { 22, 0, 10, 0 };
+        const float nudgeTime = 0.14f;
         public ProblemResultDialog(Canvas cntr, bool result)
         {
             // GsDialog.Construct builds on GameFormBase.Screen, so cntr only serves to look up the
@@ -59,6 +67,9 @@
             dlgRight = this["对话框右"];
             dlgRight.Status = result ? "对" : "错";
 
+            leftRest = new PointF(0, dlgLeft.Y);
+            rightRest = new PointF(Scrn.Width / 2, dlgRight.Y);
+
             int waitms = 1000;
             Sleep(waitms, () =>
             {
@@ -83,62 +94,72 @@
             Dispose();
         }
 
+        // Returns a callback to hand to count animations; next runs when the last of them ends.
+        Action WhenAll(int count, Action next)
+        {
+            return () =>
+            {
+                count--;
+                if (count == 0)
+                    next();
+            };
+        }
+
         void 显示效果()
         {
-            // All four pieces slide in over time, one second; the rest of the sequence hangs off
-            // dlgRight's callback alone, which works because they share that duration.
-            hgLeft.Move(new PointF(-Scrn.Width / 2, hgLeft.Y), new PointF(0, hgLeft.Y), time, null);
-            hgRight.Move(new PointF(hgRight.X + Scrn.Width / 2, hgRight.Y), new PointF(hgRight.X, hgRight.Y), time, null);
-
-            dlgLeft.Move(new PointF(-dlgLeft.Width, dlgLeft.Y), new PointF(0, dlgLeft.Y), time, null);
-
-
-            dlgRight.Move(new PointF(Scrn.Width, dlgRight.Y), new PointF(Scrn.Width / 2, dlgRight.Y), time,
+            // All four pieces slide in over time, one second; the rest of the sequence starts only
+            // when every one of them has arrived.
+            Action arrived = WhenAll(4,
                 () =>
                 {
 
-                    // After 140 ms the 火光 pieces fade out and the halves move 22 apart and back,
-                    // revealing the text on the way, then 10 apart and back, each step 0.14 s.
+                    // After 140 ms the 火光 pieces fade out and the halves start their nudges.
                     Sleep(140, () =>
                     {
                         new Display渐显Manager(hgLeft, Display渐显Type.透明渐隐, 0.5f, null);
                         new Display渐显Manager(hgRight, Display渐显Type.透明渐隐, 0.5f, null);
 
-                        dlgLeft.MoveTo(new PointF(dlgLeft.X - 22, dlgLeft.Y), 0.14f, null);
-                        dlgRight.MoveTo(new PointF(dlgRight.X + 22, dlgRight.Y), 0.14f,
-                            () =>
-                            {
-                                this["文字.文字"].Visible = true;
-
-                                dlgLeft.MoveTo(new PointF(dlgLeft.X + 22, dlgLeft.Y), 0.14f, null);
-                                dlgRight.MoveTo(new PointF(dlgRight.X - 22, dlgRight.Y), 0.14f,
-                                    () =>
-                                    {
-                                        dlgLeft.MoveTo(new PointF(dlgLeft.X - 10, dlgLeft.Y), 0.14f, null);
-                                        dlgRight.MoveTo(new PointF(dlgRight.X + 10, dlgRight.Y), 0.14f,
-                                            () =>
-                                            {
-
-                                                dlgLeft.MoveTo(new PointF(dlgLeft.X + 10, dlgLeft.Y), 0.14f, null);
-                                                dlgRight.MoveTo(new PointF(dlgRight.X - 10, dlgRight.Y), 0.14f, null);
-                                                // The dialog is held for two seconds, faded over 1.2
-                                                // s, then hidden and marked dispFinish.
-                                                Sleep(2000,
-                                                    () =>
-                                                    {
-                                                        new Display渐显Manager(this, Display渐显Type.透明渐隐, 1.2f,
-                                                            () =>
-                                                            {
-                                                                dispFinish = true;
-                                                                Visible = false;
-                                                                GotoEnd();
-                                                            });
-                                                    });
-                                            });
-                                    });
-                            });
+                        Nudge(0);
                     });
                 });
+
+            hgLeft.Move(new PointF(-Scrn.Width / 2, hgLeft.Y), new PointF(0, hgLeft.Y), time, () => { arrived(); });
+            hgRight.Move(new PointF(hgRight.X + Scrn.Width / 2, hgRight.Y), new PointF(hgRight.X, hgRight.Y), time, () => { arrived(); });
+            dlgLeft.Move(new PointF(-dlgLeft.Width, dlgLeft.Y), leftRest, time, () => { arrived(); });
+            dlgRight.Move(new PointF(Scrn.Width, dlgRight.Y), rightRest, time, () => { arrived(); });
+        }
+
+        void Nudge(int step)
+        {
+            bool last = step == nudges.Length - 1;
+
+            // The text shows as the halves start back from their first push.
+            if (step == 1)
+                this["文字.文字"].Visible = true;
+
+            float offset = nudges[step];
+            Action arrived = WhenAll(2, () => { if (!last) Nudge(step + 1); });
+            dlgLeft.MoveTo(new PointF(leftRest.X - offset, leftRest.Y), nudgeTime, () => { arrived(); });
+            dlgRight.MoveTo(new PointF(rightRest.X + offset, rightRest.Y), nudgeTime, () => { arrived(); });
+
+            // The hold counts from the start of the last nudge, not from its end.
+            if (last)
+                HoldAndFade();
+        }
+
+        void HoldAndFade()
+        {
+            // The dialog is held for two seconds, faded over 1.2 s, then hidden and marked dispFinish.
+            Sleep(2000, () =>
+            {
+                new Display渐显Manager(this, Display渐显Type.透明渐隐, 1.2f,
+                    () =>
+                    {
+                        dispFinish = true;
+                        Visible = false;
+                        GotoEnd();
+                    });
+            });
         }
 
 
